On a 64-bit desktop process, the kernel32 imports for `MapViewOfFile` and `VirtualQuery` declare their SIZE_T parameters and results as 32-bit `int`. Win32 reads the full 8-byte value there. The upper half of the byte count, or of the buffer length, is therefore whatever happened to be in the argument slot.

This can make mapping a section, or querying its region size, fail or act on the wrong size depending on leftover data. The behaviour is hard to reproduce.

The desktop bindings should pass and receive these values at their true width. Callers should keep passing `int`, and Windows CE should behave exactly as it does now.

The wrappers in this class hide the split between coredll and kernel32 behind one set of public methods. The desktop imports were written as copies of the CE ones: the summary above them says they have the same signatures, so the wrappers pass their arguments straight through. That holds for handles, DWORD flags and offsets. It does not hold for SIZE_T. On Windows CE, SIZE_T is 32 bits. On a 64-bit desktop process it is 64 bits, and IntPtr.Size is 8.

Two kernel32 calls take a SIZE_T. `MapViewOfFile` takes one in its fifth argument, `dwNumberOfBytesToMap`. `VirtualQuery` takes one in its third argument, `dwLength`, and also returns one. Both desktop imports declare these as `int`. In the x64 calling convention every argument occupies an 8-byte register or stack slot. The callee reads the whole slot for a SIZE_T, but a 4-byte `int` defines only the low half. For `dwNumberOfBytesToMap` the value lands in a stack slot, and the upper four bytes are whatever was left there.

Section always maps with `dwNumberOfBytesToMap` of 0, meaning "map to the end of the mapping". Today, in a 64-bit process, kernel32 sees 0 only if the high half of that slot happens to be clear. If it holds leftover data, the requested size is several gigabytes or more. The call then fails, and Section gets a null view back. A 32-bit process never hits this, because there the slot and the type are both 4 bytes. The bug depends on stack contents, which is why it can come and go between builds and call paths.

`VirtualQuery` has the same issue in a milder form. Its length arrives in a register rather than on the stack, so it is less likely to go wrong in practice, but nothing in the ABI promises the upper half is clear. The return value is also SIZE_T. Reading it as `int` happens to work for a success test, because the byte count it returns is at most the buffer length, which fits in the low half. It is still the wrong width, and the declaration should say what the function really returns.

The fix belongs in the desktop declarations. Those parameters and the `VirtualQuery` result become `UIntPtr`. `UIntPtr` is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, so one declaration is correct for both desktop bitnesses. I do not need separate x86 and x64 imports. This matters because `VirtualQueryDesktop32` is used only by 32-bit desktop processes. With `UIntPtr` it keeps working there without a special case.

I considered widening the public wrappers themselves to `long` or `UIntPtr`. That would ripple into Section and any other callers for no gain: every size this program maps or queries fits in an `int`, and `DetermineRegionSize` already returns `int`. So the public signatures stay as they are, and the conversion happens inside the wrapper. Marshalling attributes cannot do this conversion either, because there is no `MarshalAs` form that widens an `int` to a pointer-sized integer. The type of the extern parameter has to change.

The conversion needs a deliberate rule for negative inputs. A 32-bit process that passes an `int` of -1 to a DWORD-sized SIZE_T effectively passes 0xFFFFFFFF. To keep that meaning on 64 bits, the value must be reinterpreted as unsigned and zero-extended, not sign-extended. Going through `new IntPtr(int)` and then to `UIntPtr` would sign-extend to all ones. So I will add a small private helper that does `new UIntPtr(unchecked((uint)value))`. Both `MapViewOfFile` and the two desktop `VirtualQuery` branches will use it, so there is one place that states the widening rule.

With the new code, Section's call with 0 reaches kernel32 as a full 64-bit zero in a 64-bit process and maps the whole section, every time. In a 32-bit process it is still a 4-byte zero, as before. For a negative count such as -1, the value is 0xFFFFFFFF in both bitnesses: the same as a 32-bit process sees today, and no longer an undefined 64-bit value on x64.

For `DetermineRegionSize`, the lengths passed are `Marshal.SizeOf` of the two result structs, probably 28 bytes for the 32-bit layout and 48 for the 64-bit one. After widening, these arrive as clean pointer-sized values. The success test becomes a comparison of the `UIntPtr` result against `UIntPtr.Zero`, which is exactly the "nonzero return" rule the method's summary already describes. The summary stays true. The -1 sentinel, the `checked` conversion of the 64-bit region size and the `Win32Exception` on failure keep their current meaning, so callers see the same results and exceptions as today whenever the call itself is well-formed.

The CE side does not change. Windows CE is a 32-bit platform, so `int` is the correct width for SIZE_T in coredll. The CE `VirtualQuery` branch keeps calling `VirtualQueryCe` with an `int` length and testing the `int` result against 0. I will note that reasoning in the CE comment, so nobody later "fixes" the CE imports to match and so the asymmetry reads as intentional. `CreateFileMapping`, `OpenFileMapping`, `UnmapViewOfFile` and `CloseHandle` have no SIZE_T parameters, so they stay as they are. `CreateFileMapping` splits its size into two DWORD halves, which `int` already represents correctly.

Some comments also have to change. The summary over the desktop imports claims identical signatures and straight pass-through, which becomes false, so it must explain the SIZE_T difference instead. The summary over the two desktop `VirtualQuery` bindings should mention the pointer-sized length and result. The header comment describing the class should say that SIZE_T values are pointer-sized on the desktop while the public wrappers keep `int`. The `MapViewOfFileDesktop` parameter comment should note that 0 maps to the end of the mapping, since that is the case Section depends on.

A test should run in a 64-bit process. It should create an anonymous mapping, map it with `MapViewOfFile` passing 0 bytes, and check that the view is non-null. Since failures depended on stack contents, it should repeat this many times from different call depths. The same test should call `DetermineRegionSize` on the view and expect a positive size at least as large as the mapping, rounded to a page. A 32-bit run of the same test should give identical results to today, and the CE path should be untouched.

I will also check that a negative byte count handed to `MapViewOfFile` reaches kernel32 as 0xFFFFFFFF on x64 rather than as an all-ones 64-bit value. A debugger breakpoint on the import or a quick unit test of the private helper through reflection can confirm this. That pins down the zero-extension rule so it does not quietly change later.

@@ -4,7 +4,9 @@
  * Environment.OSVersion.Platform on every call and forward to the matching import, so callers such
  * as Section use one API on both platforms. OpenFileMapping and the security-descriptor conversion
  * are bound only for the desktop. DetermineRegionSize also picks a 32- or 64-bit result layout and
- * turns a failed query into a Win32Exception.
+ * turns a failed query into a Win32Exception. Every SIZE_T argument and result of a desktop import
+ * is declared pointer-sized, because kernel32 reads and writes the full 64 bits of such values in
+ * a 64-bit process; the public wrappers keep their int sizes and widen them before the call.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,8 @@
 		private static extern bool CloseHandleCe(IntPtr hObject);
 
 		/// <summary>
-		/// The CE query is bound only to the 32-bit result layout.
+		/// The CE query is bound only to the 32-bit result layout. Windows CE is a 32-bit platform,
+		/// so SIZE_T is 32 bits wide there and int is the right width for the length and the result.
 		/// </summary>
 		[DllImport("coredll", EntryPoint = "VirtualQuery", SetLastError = true)]
 		private static extern int VirtualQueryCe(
@@ -55,8 +58,10 @@
 
 
         /// <summary>
-        /// The desktop imports have the same signatures as the CE ones, so the wrappers below pass
-        /// their arguments straight through.
+        /// The desktop imports match the CE ones except where Win32 takes or returns a SIZE_T.
+        /// A desktop process may be 64-bit, where SIZE_T is 8 bytes wide, so those parameters are
+        /// declared as UIntPtr here; an int would fill only the low half of the argument and leave
+        /// the high half undefined. The wrappers below widen the int sizes their callers pass.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "CreateFileMapping", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateFileMappingDesktop(
@@ -71,13 +76,17 @@
         [DllImport("kernel32", EntryPoint = "OpenFileMapping", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenFileMappingDesktop(int dwDesiredAccess, bool bInheritHandle, string lpName);
 
+        /// <summary>
+        /// dwNumberOfBytesToMap is a SIZE_T, so it is pointer-sized here. A zero value maps from
+        /// the offset to the end of the mapping and must reach kernel32 as a full-width zero.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "MapViewOfFile", SetLastError = true)]
         private static extern IntPtr MapViewOfFileDesktop(
             IntPtr hFileMappingObject, // file-mapping object to map into address space
             int dwDesiredAccess, // access mode
             int dwFileOffsetHigh, // high-order 32 bits of file offset
             int dwFileOffsetLow, // low-order 32 bits of file offset
-            int dwNumberOfBytesToMap // number of bytes to map
+            UIntPtr dwNumberOfBytesToMap // number of bytes to map (SIZE_T, 0 maps to the end)
             );
 
         [DllImport("kernel32", EntryPoint = "UnmapViewOfFile", SetLastError = true)]
@@ -88,20 +97,21 @@
 
         /// <summary>
         /// These two bindings of the same entry point differ only in the out struct, so the
-        /// marshaller fills whichever layout matches the process pointer size.
+        /// marshaller fills whichever layout matches the process pointer size. The buffer length
+        /// and the returned byte count are both SIZE_T, so they are pointer-sized in either binding.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "VirtualQuery", SetLastError = true)]
-        private static extern int VirtualQueryDesktop32(
+        private static extern UIntPtr VirtualQueryDesktop32(
             IntPtr lpAddress,
             out MemoryBasicInformation32 lpBuffer,
-            int dwLength
+            UIntPtr dwLength
             );
 
         [DllImport("kernel32", EntryPoint = "VirtualQuery", SetLastError = true)]
-        private static extern int VirtualQueryDesktop64(
+        private static extern UIntPtr VirtualQueryDesktop64(
             IntPtr lpAddress,
             out MemoryBasicInformation64 lpBuffer,
-            int dwLength
+            UIntPtr dwLength
             );
 
         /// <summary>
@@ -134,10 +144,24 @@
             return OpenFileMappingDesktop(dwDesiredAccess, bInheritHandle, lpName);
         }
 
+        /// <summary>
+        /// Widens a 32-bit size to SIZE_T the way a 32-bit process sees it: the value is taken as
+        /// unsigned and zero-extended, so the upper half of a 64-bit argument is always clear and
+        /// a negative int keeps its 32-bit meaning instead of becoming an all-ones 64-bit value.
+        /// </summary>
+        private static UIntPtr ToSizeT(int value)
+        {
+            return new UIntPtr(unchecked((uint)value));
+        }
+
+        /// <summary>
+        /// Callers pass the byte count as an int on both platforms. The desktop call widens it to
+        /// SIZE_T first; the CE call passes it unchanged because SIZE_T is 32 bits there.
+        /// </summary>
         public static IntPtr MapViewOfFile(IntPtr hFileMappingObject, int dwDesiredAccess, int dwFileOffsetHigh, int dwFileOffsetLow, int dwNumberOfBytesToMap)
         {
             if (Environment.OSVersion.Platform != PlatformID.WinCE)
-                return MapViewOfFileDesktop(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow, dwNumberOfBytesToMap);
+                return MapViewOfFileDesktop(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow, ToSizeT(dwNumberOfBytesToMap));
             return MapViewOfFileCe(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow, dwNumberOfBytesToMap);
         }
 
@@ -177,14 +201,16 @@
 			}
 			else if (IntPtr.Size == 4)
 			{
+				// The desktop imports take and return SIZE_T, so the length is widened and the
+				// result is compared against a pointer-sized zero.
 				MemoryBasicInformation32 info32;
-				if (VirtualQueryDesktop32(lpAddress, out info32, Marshal.SizeOf(typeof(MemoryBasicInformation32))) != 0)
+				if (VirtualQueryDesktop32(lpAddress, out info32, ToSizeT(Marshal.SizeOf(typeof(MemoryBasicInformation32)))) != UIntPtr.Zero)
 					result = info32.RegionSize;
 			}
 			else
 			{
 				MemoryBasicInformation64 info64;
-				if (VirtualQueryDesktop64(lpAddress, out info64, Marshal.SizeOf(typeof(MemoryBasicInformation64))) != 0)
+				if (VirtualQueryDesktop64(lpAddress, out info64, ToSizeT(Marshal.SizeOf(typeof(MemoryBasicInformation64)))) != UIntPtr.Zero)
 					result = checked((int)info64.RegionSize);
 			}
 
